The world map tests check that paging back past world 1 wraps to world 5, but nothing checks the other direction: paging forward past world 5 should wrap back to world 1. The first test also checks gold and silver stars but never bronze. Both gaps could break without any test failing. Please add checks for the forward wrap and for a bronze level's star.

The helper Won hands out trophies in the order gold, silver, bronze using (i - 1) % 3. So level 3 and level 9 get bronze. The first test reads the stars of LevelButton1 (gold, all three lit), LevelButton2 (silver, first two lit) and LevelButton4 (the unwon next level, none lit). It skips LevelButton3, which is bronze. The comment likewise names only gold and silver. A mistake that lit two stars for bronze, or none at all, would pass. Adding Stars(3) with the expected { true, false, false } closes that gap, and I'll extend the comment to say that bronze lights one star.

For paging, AfterTenWinsTheWorldButtonsShowAndWrapRound starts in world 2 and clicks NextWorld once, reaching world 3. It then clicks PreviousWorld three times: world 2, world 1 (nine buttons), then world 5. Only the backward wrap is pinned down. The forward wrap from world 5 to world 1 is probably a separate branch in the map's paging code, and no test covers it. I could make that existing test longer. A separate fact keeps each test to one story and leaves the existing assertions untouched.

The new fact uses the same setup as the wrap test: Won(12) and CurrentLevelNumber = 11, so the map opens on world 2. Three NextWorld clicks should reach world 5. With twelve wins, world 5 has nothing unlocked, so ShownButtons is empty, just as world 3 is in the existing test. One more click should show world 1. There all nine levels are won, so ShownButtons has nine entries, matching what the existing test sees after paging backward.

I'll also read the stars in world 1 after the wrap. That catches a wrap that lands on the right title but rebuilds the buttons with stale trophy data. Button 1 is level 1 and should be gold: { true, true, true }. Button 9 is level 9 and should be bronze: { true, false, false }. A final NextWorld click brings the map back to world 2, with buttons "1" to "4". That pins down that the wrap doesn't knock later paging off by one.

In the first test, Stars(3) today is not asserted at all. After the change it must equal { true, false, false }. In the new test, world 5 plus NextWorld must give the title "world 1" and nine buttons. A modulo bug that wrapped to "world 0", or that stuck at world 5, would fail there. I am not asserting which button pulses in world 2 after the round trip. That behaviour belongs to the first test, and adding it here would mix two concerns.

@@ -42,10 +42,11 @@
         Assert.Equal("WorldMap", Application.loadedLevelName);
         Assert.Equal("world 1", Find<Text>("WorldTitle").text);
         // Three wins show buttons 1 to 4, the fourth pulsing as the next level; gold lights all
-        // three stars, silver two, and no world buttons show before ten wins.
+        // three stars, silver two, bronze one, and no world buttons show before ten wins.
         Assert.Equal(new[] { "1", "2", "3", "4" }, ShownButtons());
         Assert.Equal(new[] { true, true, true }, Stars(1));
         Assert.Equal(new[] { true, true, false }, Stars(2));
+        Assert.Equal(new[] { true, false, false }, Stars(3));
         Assert.Equal(new[] { false, false, false }, Stars(4));
         Assert.True(Find<PulseObjectBehavior>("LevelButton4").Pulsing);
         Assert.False(Find<PulseObjectBehavior>("LevelButton3").Pulsing);
@@ -72,6 +73,30 @@
         Assert.Equal(9, ShownButtons().Length);
         Do("click PreviousWorld");
         Assert.Equal("world 5", Find<Text>("WorldTitle").text);
+    }
+
+    [Fact]
+    public void PagingForwardPastTheLastWorldWrapsToTheFirst()
+    {
+        Won(12);
+        // From world 2, three clicks forward reach the empty world 5 and a fourth wraps to world 1,
+        // whose nine levels keep their stars; one more click returns to world 2.
+        GameManager.Instance.LevelManager.CurrentLevelNumber = 11;
+        Play("WorldMap");
+
+        Do("click NextWorld", "click NextWorld", "click NextWorld");
+        Assert.Equal("world 5", Find<Text>("WorldTitle").text);
+        Assert.Empty(ShownButtons());
+
+        Do("click NextWorld");
+        Assert.Equal("world 1", Find<Text>("WorldTitle").text);
+        Assert.Equal(9, ShownButtons().Length);
+        Assert.Equal(new[] { true, true, true }, Stars(1));
+        Assert.Equal(new[] { true, false, false }, Stars(9));
+
+        Do("click NextWorld");
+        Assert.Equal("world 2", Find<Text>("WorldTitle").text);
+        Assert.Equal(new[] { "1", "2", "3", "4" }, ShownButtons());
     }
 
     [Fact]
